The progress bar runner can only fill. If the target passed to SetValues is lower than the start value, the bar snaps to the target on its first frame, so a result screen has no way to show points being lost.

Such a run should drain smoothly at the configured speed, honour SetComplete, and report the target once it gets there. The start sprite must not hide the drain. A loss that goes past zero should stop at an empty bar and tell the caller through a new SetEmptyCallback. Filling runs must behave exactly as they do today.

The runner moves `_currentValue` by `_deltaValue` times the frame time and then caps it with `Math.Min(_currentValue, _targetValue)`. That cap is right only when the target lies above the current value. When the target lies below, the minimum is already the target before any time has passed, so the whole animation collapses into one frame.

Take SetValues(80, 20, 100) with the default speed and quarter-second frames. The speed is 100 / 2, or 50 per second, so the first frame computes 80 + 12.5 = 92.5, and the minimum with 20 gives 20. The target test passes at once, the target callback fires, and the bar is written as 0.2. The caller asked for a movement and got a jump.

SetSpeed does not rescue this. Without `useBound` it computes target minus start over the seconds, so 80 to 20 in 3 seconds gives -20 per second, which is the correct signed speed. A quarter-second step then yields 75, and the minimum with 20 still lands on 20. With `useBound` the speed is positive whatever the target is, so the step even points the wrong way before the cap hides it. The sign has to be settled in one place and the cap has to respect it.

I decide the direction in SetValues and keep it in `_isPlusSign`, because start, target and bound are all known there and every later step can read it. The alternative is to compare current with target on each frame, but that is fragile: once the value sits on the target the comparison no longer says where it came from, and a callback can replace the values in the middle of update. A separate method for draining is another option, but it would duplicate SetValues and oblige each screen to compare its own numbers before choosing which one to call.

Not every target below the start can sensibly fall. With a bound of zero or less, a speed derived from the bound is zero or has the wrong sign, and a falling run could wait forever. With a start of 150, a target of 120 and a bound of 100, the bar is past full at both ends, and today that run ends at the bound with the done callback. So a run falls only when the bound is positive and the target is below both the start and the bound. Everything else keeps the rising path, including its `Math.Min` and its bound check.

The speed stays signed, so the step in update remains a plain addition. The default two-second speed and the `useBound` branch of SetSpeed go through one small helper that negates the result for a falling run. The start-to-target branch needs nothing, since its subtraction already gives the right sign. For 80 to 20 over a bound of 100, the default becomes -50 per second, and quarter-second frames give 67.5, 55, 42.5 and 30. The fifth step would reach 17.5, but the maximum with the target holds it at 20, and the target callback fires there.

The bound check also has to know the direction. A run from 100 to 40 over a bound of 100 starts on the bound, and a very short first frame can leave the value close enough to it that rounding matters. A start above the bound makes it plainer: 150 to 40 over 100 stays at or above 100 for several frames. Losing points is not a level up, so the bound block applies only to rising runs, and the done callback it calls keeps its present meaning.

The lower end needs an answer too, because a loss can be bigger than what the bar holds. SetValues(10, -20, 100) today ends its first frame at -20, fires the target callback and writes -0.2 to the bar. Under the new lines the first quarter-second step goes from 10 to -2.5, which is at or below zero, so the value is set to 0, the runner stops, the empty callback fires, then the target callback fires because the target is below zero, and the bar shows 0. That mirrors the way the bound works for a run whose target lies beyond it, and it gives the caller a moment to set up the next lower level.

That moment creates a reentrancy case. The empty callback will probably call SetValues and Run for the next segment, which replaces the target and the direction while update is still executing. I therefore work out whether the target lies below empty before invoking the callback, so the answer belongs to the run that just stopped. The bound check is the `else` branch of the empty check, so a rising run started from that callback is not tested against its bound in the same pass. When the target is exactly zero, the target callback is left to the shared target check, so without a restart it fires once.

SetComplete has the same one-sided assumption. It returns when the current value is at or above the target, which is true for the whole length of a drain, so a player who skips the animation would have to watch it anyway. A private HasReachedTarget gives both SetComplete and update the same direction-aware answer. After a skip, the next update steps past the target and is clamped back to it, and a target below zero still goes through the empty stop, so no callback is lost by skipping.

The sprite is the least obvious part. SetValues scales `_spriteCurrentProgBar` to the start fraction and enables it, which suits a fill because it marks where the run began. On a drain from 0.8 it would probably sit over the stretch being lost and hide the movement. So a falling run rescales it each frame to the current fraction, clamped between 0.001 and 1. The lower limit matches the tiny scale SetValues already uses, and the upper one covers a start above the bound. This happens beside the bar write, so a bar held by `_isReachedMaxValue` leaves both alone.

The empty callback is cleared in Init together with the done callback, since it drives the same kind of chaining and a reused runner should not call into an earlier screen's handler. Reaching the target does not clear it, so a caller can register it once and run several falling segments. The done callback is still dropped at the target, in either direction.

For existing callers, the visible difference is limited to runs that now count as falling: their target callback arrives when the drain finishes and no longer on the first frame, and a target below zero leaves the bar at zero. The screens that use this class set experience and team points, where the target is normally the start plus a gain, so I expect them to stay on the rising path. Whether any of them ever passes a negative gain still has to be checked.

Tests should pin both directions. The 80 to 20 case should give the sequence above with a single target callback and no done callback, and SetSpeed(3) should give 75 after the first quarter second. The 10 to -20 case should stop at 0 with the empty callback before the target callback. SetComplete in the middle of a drain should finish on the next update. For rising runs, 0 to 150 over 100 should still stop at 100 after two seconds with done and target both called, and 150 to 120 over 100 should still end at the bound.

@@ -3,7 +3,10 @@
  * of a full bar. Callers use SetValues, may use SetSpeed and the callback setters, and then call
  * Run. Each frame's update then advances the value by _deltaValue times elapsed time. It stops
  * either at the bound, firing the done, FX and target callbacks, or at the target, firing the
- * target callback. The bar shows current/bound unless SetLastLevelState has pinned it at full.
+ * target callback. When the target is below both the start and a positive bound, the bar falls
+ * instead: it stops at the target, firing the target callback, or at empty, firing the empty
+ * callback and, if the target lies below empty, the target callback as well.
+ * The bar shows current/bound unless SetLastLevelState has pinned it at full.
  * Init resets the runner for reuse.
  */
 using UnityEngine;
@@ -45,6 +48,10 @@
         private Action _actionProgessDone = null;
         private Action _actionFXProgressDone = null;
         private Action _actionProgressSatisfyTargetPoint = null;
+        /// <summary>
+        /// Called when a falling run reaches 0. It stays set from run to run until Init.
+        /// </summary>
+        private Action _actionProgressEmpty = null;
 
         public UIProgressBarRunner() : base(UpdateType.Update)
         {
@@ -99,7 +106,9 @@
             _reachedMaxvalueSettingNum = 0;
 
             _running = false;
-            // Only the done callback is cleared here. The FX and target callbacks survive Init.
+            // Only the done and empty callbacks are cleared here. The FX and target callbacks
+            // survive Init.
+            _actionProgressEmpty = null;
             _actionProgessDone = null;
 
             if (_progressBar == null)
@@ -129,11 +138,21 @@
             _isReachedMaxValue = true;
         }
 
+        private bool HasReachedTarget()
+        {
+            if (_isPlusSign)
+            {
+                return _currentValue >= _targetValue;
+            }
+
+            return _currentValue <= _targetValue;
+        }
+
         public void SetComplete()
         {
             // Jumps straight to the target, which takes effect on the next update. This only
-            // happens while running and below the target.
-            if (_currentValue >= _targetValue) return;
+            // happens while running and short of the target, whether the bar rises or falls.
+            if (HasReachedTarget()) return;
 
             if (!_running) return;
 
@@ -152,10 +171,35 @@
             // callbacks, and the target callback fires because 100 < 150. The bar then shows 1,
             // and the caller must set new values and Run to continue.
             _currentValue += _deltaValue * elapsed_time;
-            // The step never overshoots the target, so a large frame time lands exactly on it.
-            _currentValue = Math.Min(_currentValue, _targetValue);
-
-            if (_currentValue >= _boundValue)
+            // The step never overshoots the target in either direction, so a large frame time
+            // lands exactly on it.
+            if (_isPlusSign)
+            {
+                _currentValue = Math.Min(_currentValue, _targetValue);
+            }
+            else
+            {
+                _currentValue = Math.Max(_currentValue, _targetValue);
+            }
+
+            if (!_isPlusSign && _currentValue <= 0.0f)
+            {
+                // Read before the empty callback, which may already set the values of the next run.
+                // A target of exactly 0 is left to the target check below.
+                bool isTargetBelowEmpty = _targetValue < 0.0f;
+
+                _currentValue = 0.0f;
+                Stop();
+
+                if (_actionProgressEmpty != null)
+                {
+                    _actionProgressEmpty();
+                }
+
+                if (isTargetBelowEmpty && _actionProgressSatisfyTargetPoint != null)
+                    _actionProgressSatisfyTargetPoint();
+            }
+            else if (_isPlusSign && _currentValue >= _boundValue)
             {
                 _currentValue = _boundValue;
 
@@ -184,10 +228,10 @@
                     _actionProgressSatisfyTargetPoint();
             }
 
-            // When the target is below the bound, the first block never runs. The target callback
+            // When the target is below the bound, the bound block never runs. The target callback
             // fires here and the done callback is dropped without being called, so done fires only
             // when the bound is reached.
-            if (_currentValue >= _targetValue)
+            if (HasReachedTarget())
             {
                 if (_actionProgressSatisfyTargetPoint != null)
                     _actionProgressSatisfyTargetPoint();
@@ -199,6 +243,14 @@
             if (_isReachedMaxValue == false)
             {
                 _progressBar.value = _currentValue / _boundValue;
+
+                // A rising run leaves the sprite at the start value. A falling run shrinks it
+                // along with the bar, so that it does not cover the part being lost.
+                if (!_isPlusSign && _spriteCurrentProgBar != null)
+                {
+                    float fallingScale = Mathf.Clamp(_currentValue / _boundValue, 0.001f, 1.0f);
+                    _spriteCurrentProgBar.transform.localScale = new Vector3(fallingScale, 1.0f, 1.0f);
+                }
             }
         }
 
@@ -230,6 +282,24 @@
         public void SetSatisfyTargetPointCallback(Action callback)
         {
             _actionProgressSatisfyTargetPoint = callback;
+        }
+
+        /// <summary>
+        /// Called when a falling run empties the bar. The runner has stopped by then, so the
+        /// callback may set new values and Run to continue the loss on a lower level.
+        /// </summary>
+        public void SetEmptyCallback(Action callback)
+        {
+            _actionProgressEmpty = callback;
+        }
+
+        /// <summary>
+        /// Speed that covers a full bar in the given seconds, negative for a falling run.
+        /// </summary>
+        private float GetFullBarSpeed(float fullBarSecond)
+        {
+            float speed = _boundValue / fullBarSecond;
+            return _isPlusSign ? speed : -speed;
         }
 
         public void SetValues(float startValue, float targetValue, float boundValue)
@@ -238,9 +308,13 @@
             _currentValue = startValue;
             _targetValue = targetValue;
             _boundValue = boundValue;
-            // The default speed fills the whole bar in 2 seconds, so a bound of 100 gives 50 per
-            // second.
-            _deltaValue = _boundValue / 2.0f;
+            // Without a positive bound there is no bar to drain, and a target at or past the bound
+            // still ends at the bound, so neither of these counts as falling.
+            bool isFalling = _boundValue > 0 && _targetValue < _startValue && _targetValue < _boundValue;
+            _isPlusSign = !isFalling;
+            // The default speed covers the whole bar in 2 seconds, so a bound of 100 gives 50 per
+            // second, or -50 when falling.
+            _deltaValue = GetFullBarSpeed(2.0f);
 
             if (_spriteCurrentProgBar != null)
             {
@@ -258,13 +332,14 @@
         /// <summary>
         /// Reads the values stored by SetValues, so call it after that. With useBound, a full bar
         /// takes increaseSecond seconds. Otherwise start-to-target does, so start 20, target 80 and
-        /// 3 seconds give 20 per second.
+        /// 3 seconds give 20 per second. A falling run gets a negative speed either way, so start
+        /// 80, target 20 and 3 seconds give -20 per second.
         /// </summary>
         public void SetSpeed(float increaseSecond, bool useBound = false)
         {
             if (useBound == true)
             {
-                _deltaValue = _boundValue / increaseSecond;
+                _deltaValue = GetFullBarSpeed(increaseSecond);
             }
             else
             {
